The marker that PLC code is being generated is a plain on/off value that each caller must switch back itself. If generation throws halfway, it stays on and the system layer keeps adding no columns for new system zones. If one generation runs inside another, the inner one switches it off too early. Callers should be able to mark a generation so that it ends reliably and nests correctly. Code that assigns the value directly must keep working.

GeneratingPlcCodeActive is a static auto-property with a public setter. Its comment says that while it is set, the system layer adds no columns for new system zones. Nothing ties the value to the work it describes: whoever sets it to true has to remember to set it to false. The main window's export and PlcCodeGeneratorHelper both do exactly that, with an assignment of true and a later assignment of false.

That leaves two gaps. First, if an exception leaves the generating code between the two assignments and there is no finally, the value stays true for the rest of the process, and the system layer view, which tests it, goes on behaving as if code were being generated. Whether those callers already have a finally still has to be checked, but the property gives them no help. Second, a single bool cannot express nesting. Take an outer generation that sets true and calls an inner one that sets true and then false: the outer one continues with the value false, although it is not finished.

I want a disposable run that a caller opens with a using statement, so the end of the block closes it on every path, including an exception. The simplest form would remember the old value and write it back on dispose. That handles clean nesting, but an inner caller that still assigns false directly would switch the marker off in the middle of an outer run, and runs closed out of order would restore stale values. Counting open runs avoids both. The getter becomes the assigned value or a count above zero, and the setter touches only the assigned value.

With the nested example, the present property reads true, true, false, and the outer work carries on under false. If the outer caller opens a run and the inner one still assigns true and then false, the getter reads true throughout, because openPlcCodeRuns is 1, and it returns to false when the outer run is disposed. If the outer work throws inside a using block, the count drops from 1 to 0 and the getter reads false, where a bare pair of assignments without a finally leaves true. With no run open, the count is 0 and the getter returns exactly what was last assigned, so existing callers get what they get today.

A few edges need care. Disposing the same run twice must not lower the count twice, or it would close somebody else's run, so each run remembers that it is closed. A caller that assigns true and never resets it still keeps the marker on after all runs are closed; that is the old contract, and I do not want a run to overwrite a value it did not set. The counter is a plain int without synchronisation, which is enough if generation runs on one thread at a time; that is probably so for work started from the windows, but I would confirm it before running generations in parallel. The property's comment also has to change, since being set is no longer the only way for it to be true.

A test should pin down that plain assignment still reads back as true and false, that two nested runs keep the marker on until the second one is disposed, and that assigning false inside an open run does not turn it off. It should also dispose one run twice while another is open and expect true, and throw inside a using block and expect false afterwards. As the state is static, each test has to leave it clean. Moving the existing callers over to runs can follow separately, because nothing here forces them to change.

@@ -5,8 +5,15 @@
     /// <summary>Steps and system zones of the system layer, and the dissolved copy of a sequence used for code generation and online views.</summary>
     public static class BridelorSystemLayerHelper
     {
-        /// <summary>Set while PLC code is generated; the system layer then adds no columns for new system zones.</summary>
-        public static bool GeneratingPlcCodeActive { get; set; }
+        private static bool generatingPlcCodeSet;
+        private static int openPlcCodeRuns;
+
+        /// <summary>True while PLC code is generated, that is while it is set or a run of <see cref="BeginPlcCodeGeneration"/> is open; the system layer then adds no columns for new system zones.</summary>
+        public static bool GeneratingPlcCodeActive
+        {
+            get => generatingPlcCodeSet || openPlcCodeRuns > 0;
+            set => generatingPlcCodeSet = value;
+        }
 
         public static BridelorCreatorStep AddStep(BridelorCreatorSequence sequence) => sequence.AddStep();
 
@@ -25,6 +32,9 @@
 
         public static void AddCrossSequenceSlaveSystemZones(BridelorCreatorSequence sequence, BridelorCreatorStepCrossSequenceSlaveGetter getter, BridelorCreatorStepCrossSequenceSlaveSetter setter) =>
             sequence.AddCrossSequenceSlaveSystemZones(getter, setter);
+
+        /// <summary>Opens a PLC code generation run; <see cref="GeneratingPlcCodeActive"/> is true at least until this run and every other open run are disposed.</summary>
+        public static IDisposable BeginPlcCodeGeneration() => new PlcCodeGenerationRun();
 
         /// <summary>A deep copy of the sequence (through the project file format), in the same hardware zone.</summary>
         public static BridelorCreatorSequence CopySequence4dissolve(BridelorCreatorSequence sequence)
@@ -51,5 +61,23 @@
             DissolveRepeaterSteps(copy);
             return copy;
         }
+
+        /// <summary>One open PLC code generation run; disposing it again has no effect.</summary>
+        private sealed class PlcCodeGenerationRun : IDisposable
+        {
+            private bool closed;
+
+            public PlcCodeGenerationRun() => openPlcCodeRuns++;
+
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                openPlcCodeRuns--;
+            }
+        }
     }
 }
